Color3F openly holds values above 1, but its conversions for display handle them badly. The byte and WPF conversions cut each channel off separately, so a bright orange such as 4, 2, 1 comes out plain white, and the Color4F conversion passes the excess straight through. Callers who want to show an HDR colour or a light colour multiplied by its intensity need a way to ask for a displayable result that keeps the hue, in all three conversions and on the Color3F itself. The existing calls must keep giving exactly what they give today.

Color3F describes itself as nominally 0 to 1 per channel but unbounded, with HDR values and light intensities going above 1. That is fine for arithmetic, but a screen stops at 1. The place where the unbounded value meets the bounded one is the group of conversions, and today the caller has no say in what happens there.

ToColor3 hands R, G and B to the Color3 constructor, and its comment says the channels are clamped to 0-1 and scaled to bytes. ToMediaColor goes through ToColor3, so it inherits that behaviour. ToColor4F puts the three channels into a Color4F as they are, so whatever exceeds 1 travels on to the next consumer.

Clamping each channel by itself is harmless while everything fits, but it changes the colour as soon as one channel does not. Take 4, 2, 1, which is the orange 1, 0.5, 0.25 at four times the intensity. All three channels reach or exceed 1, so ToColor3 gives 255, 255, 255 and the orange is shown as white. A milder 2, 0.5, 0.25 becomes 1, 0.5, 0.25, where red was four times green before and is now only twice green. The hue drifts with the intensity, although intensity should not touch it.

This is not an exotic input. LightNode builds a Color3F from its colour and multiplies it by a directional or positional intensity, so a product above 1 is an ordinary result there. Anything that wants to show such a colour in a swatch or a preview has to find the largest channel and divide by it beforehand, and that belongs next to the conversions instead of in each caller.

The remedy that keeps the hue is to divide all three channels by the largest one whenever that exceeds 1. The ratios between the channels survive, and what is lost is the brightness above the range, which a display cannot show anyway. For 4, 2, 1 the largest channel is 4 and the result is 1, 0.5, 0.25. As bytes that is 255, roughly 128 and roughly 64; the exact last step depends on how Color3 rounds, which I leave to it.

I do not want to change what ToColor3 does by default. EmissiveXrayVolumeMaterials returns color.ToColor3() as its diffuse colour, and other callers probably rely on the clamped bytes as well. Some of them may even want a very bright colour to burn out to white. So the choice is explicit: a nested enum RangeMode with Clamp and KeepHue, and overloads of the three conversions that take it. Nesting it in the struct keeps a rather general name from colliding with anything else in the namespace. A bool parameter would be shorter, but a bare true at the call site says nothing about what happens to the colour.

The shared work sits in one public method, ToDisplayRange, which returns a Color3F. Making it public is useful in itself, because a caller may want to bring the colour into range and then still apply Gamma or blend it before converting. The ToColor3, ToColor4F and ToMediaColor overloads then only delegate, so the three targets cannot drift apart in how they treat a bright colour.

ToDisplayRange always ends with a clamp to 0-1, in both modes. Scaling deals only with the upper end, and the struct has subtraction and negation, so negative channels are possible. With KeepHue, 2, -1, 0.5 is first scaled to 1, -0.5, 0.25 and then becomes 1, 0, 0.25. The hue is not strictly kept in that case, but a negative amount of light has no displayable form, and shifting the whole colour up to make room for it would be a stranger answer.

A colour that already fits must come through untouched, so the division happens only when the largest channel is above 1. Dividing always would turn a dark 0.5, 0.25, 0 into a full-strength 1, 0.5, 0, which is normalisation and a different feature. With the condition in place both modes return 0.5, 0.25, 0 for it. Black is covered by the same test, since a largest channel of 0 never reaches the division.

Non-finite values deserve a thought. If a channel is positive infinity, dividing infinity by itself gives NaN, which is worse than the plain clamp. Such a colour skips the scaling and goes directly to the clamp, so infinity, 1, 0.5 gives 1, 1, 0.5. A NaN channel makes Max return NaN, and writing the test as not greater than 1 sends that case down the unscaled path too. The NaN itself then remains in its channel, because Math.Min and Math.Max pass it on. I do not try to invent a colour for it, but the other channels are not spoiled by it.

I divide by the largest channel directly rather than multiplying by its reciprocal. A finite value divided by itself is exactly 1, whereas the product with a rounded reciprocal can land a hair below, and a conversion that truncates would then show 254 instead of 255 for the brightest channel.

The order of the parameters on ToColor4F matters. The existing method takes an optional float alpha, and in C# the literal 0 converts implicitly both to float and to any enum. An overload with the mode first would make a call such as ToColor4F(0) ambiguous and break its compilation. So the overload takes alpha first and the mode second, both required, and every call with no argument or only an alpha still binds to the present method. Alpha is passed on unchanged, as it is now, since it is not part of the colour being fitted.

One difference between the targets has to be spelled out in the comments. For bytes, asking for Clamp gives the same as the call without a mode, going by the stated behaviour of ToColor3. For Color4F it does not: the call without a mode keeps 4, 2, 1 as it is, while Clamp gives 1, 1, 1. That is right, because a float colour can carry HDR values and existing users such as AnisotropicMaterial call it without asking for any range handling. I document the pass-through on the existing method so nobody assumes otherwise.

A test should pin down 4, 2, 1 in both modes, giving 1, 0.5, 0.25 and 1, 1, 1, and a colour within range that both modes return equal to the input. It should also cover the negative channel, the infinite one, and a largest channel of exactly 1, which must not be altered. For the conversions it is enough to check that each overload matches converting the result of ToDisplayRange, and that ToColor4F without a mode still returns values above 1.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Float RGB colour, nominally 0 to 1 per channel but unbounded (HDR values and light
-	/// intensities go above 1).
+	/// intensities go above 1). A display shows only 0 to 1; the conversions that take a
+	/// RangeMode bring larger values into that range in the chosen way.
 	/// </summary>
 	[Serializable]
 	public struct Color3F
@@ -19,6 +20,24 @@
 		/// </summary>
 		private const float DisplayGamma = 2.2f;
 
+		/// <summary>
+		/// What a conversion to the displayable range 0-1 does with channels above 1.
+		/// </summary>
+		public enum RangeMode
+		{
+			/// <summary>
+			/// Cuts each channel off at 1 on its own. Channels that fit keep their value, but the
+			/// hue shifts when others do not, up to plain white for a very bright colour.
+			/// </summary>
+			Clamp,
+
+			/// <summary>
+			/// Divides all channels by the largest one if that is above 1. The ratio between the
+			/// channels, and so the hue, is kept; the brightness above 1 is lost.
+			/// </summary>
+			KeepHue
+		}
+
 		public static Color3F White { get { return new Color3F(1, 1, 1); } }
 		public static Color3F Black { get { return new Color3F(0, 0, 0); } }
 
@@ -99,6 +118,36 @@
 		public float Max()
 		{
 			return Math.Max(R, Math.Max(G, B));
+		}
+
+		/// <summary>
+		/// This colour brought into the displayable range 0-1. The mode decides what happens to
+		/// channels above 1; negative channels become 0 in either mode.
+		/// </summary>
+		public Color3F ToDisplayRange(RangeMode mode)
+		{
+			Color3F fitted = mode == RangeMode.KeepHue ? ScaleToFit() : this;
+			return new Color3F(ClampToUnit(fitted.R), ClampToUnit(fitted.G), ClampToUnit(fitted.B));
+		}
+
+		/// <summary>
+		/// Divides by the largest channel if that is above 1. A colour with an infinite or NaN
+		/// maximum has no usable ratio between its channels and is returned as it is.
+		/// </summary>
+		private Color3F ScaleToFit()
+		{
+			float max = Max();
+			if (!(max > 1.0f) || float.IsPositiveInfinity(max))
+			{
+				return this;
+			}
+
+			return new Color3F(R / max, G / max, B / max);
+		}
+
+		private static float ClampToUnit(float value)
+		{
+			return Math.Min(1.0f, Math.Max(0.0f, value));
 		}
 
 		public Color3F Pow(float exponent)
@@ -135,21 +184,53 @@
 		}
 
 		/// <summary>
-		/// Channels clamped to 0-1 and scaled to bytes.
+		/// Channels clamped to 0-1 and scaled to bytes. The hue of a colour with channels above 1
+		/// can shift; use the overload with RangeMode.KeepHue to avoid that.
 		/// </summary>
 		public Color3 ToColor3()
 		{
 			return new Color3(R, G, B);
 		}
 
+		/// <summary>
+		/// Channels brought into 0-1 as mode says and scaled to bytes.
+		/// </summary>
+		public Color3 ToColor3(RangeMode mode)
+		{
+			Color3F fitted = ToDisplayRange(mode);
+			return new Color3(fitted.R, fitted.G, fitted.B);
+		}
+
+		/// <summary>
+		/// Adds alpha. The channels are passed on as they are, also above 1.
+		/// </summary>
 		public Color4F ToColor4F(float alpha = 1.0f)
 		{
 			return new Color4F(R, G, B, alpha);
 		}
 
+		/// <summary>
+		/// Adds alpha to the channels brought into 0-1 as mode says; alpha itself is not changed.
+		/// </summary>
+		public Color4F ToColor4F(float alpha, RangeMode mode)
+		{
+			return ToDisplayRange(mode).ToColor4F(alpha);
+		}
+
+		/// <summary>
+		/// Converts by way of ToColor3(), with the same treatment of channels above 1.
+		/// </summary>
 		public System.Windows.Media.Color ToMediaColor()
 		{
 			return ToColor3().ToMediaColor();
+		}
+
+		/// <summary>
+		/// Converts with the channels brought into 0-1 as mode says.
+		/// </summary>
+		public System.Windows.Media.Color ToMediaColor(RangeMode mode)
+		{
+			return ToColor3(mode).ToMediaColor();
 		}
 
 		public static Color3F operator +(Color3F a, Color3F b)
